The rules for bonus damage parts are written out three times: once when an attack is resolved, and once each for the minimum and maximum of a prediction. Each copy spells out how tile and additive modifier parts are gathered and how BonusesMultiplier raises bonuses and shrinks penalties. A change to one copy can easily miss the others, and then the predicted damage stops matching the damage dealt. State each of these rules once in BaseUnit and have attacks and predictions share them. Damage results, predictions, part order and public signatures must stay exactly as they are.

DealDamageTo builds its bonus parts in two steps. It asks the attacker's tile for parts and appends what the additive modifiers of both units return, dropping zero amounts. Later it rescales every part by BonusesMultiplier. TerrainDamagePrediction does the same work twice, once against prediction.Min and once against prediction.Max, so the gathering expression and the sign-dependent scaling expression each exist in three copies.

The copies are long single-line expressions that differ only in which damage figure and which tiles they pass. That makes a divergence hard to spot. If someone adjusts how penalties are divided in the attack and forgets one of the prediction bounds, the player sees a range that the attack does not respect, and nothing in the compiler or the types points at it. The scaling rule is also the least obvious part, because positive amounts are multiplied while zero and negative ones are divided, so it deserves one home with one explanation.

I want two private helpers, one that gathers and one that scales, rather than a single one that does both. The attack filters parts between those steps: it removes Height parts when either side ignores height bonuses, and then removes the types listed in IgnoreBonuses. The prediction goes straight from gathering to scaling with no such filter. One combined helper would either have to take the filters as an option or push them into the prediction, and the latter changes predicted numbers. Whether predictions ought to honour those filters is a fair question, but it is a behaviour decision and does not belong in a cleanup.

The tile argument needs care. In the prediction, the tile lookup receives the defender's current tile when defenderTile is null, while the additive modifiers receive defenderTile exactly as passed, null included. I keep that distinction in CollectBonusParts and say so in its comment, because quietly substituting the tile for modifiers too would alter what a modifier sees. In the attack, defenderTile is already read from defender.CurrentTile, so the fallback there produces the same value and makes no difference.

Take a BonusesMultiplier of 1.5, a damage of 20, a tile part of +5 and a modifier part of -5, with nothing filtered. Today the +5 becomes 7 after truncating 7.5, and the -5 becomes -3 after truncating about -3.33, so the attack totals 24. With the shared scaling the same two parts again give 7 and -3, and the total is again 24. If a prediction has a Min of 20 and a Max of 30 and both bounds yield those same parts, it gives 24 and 34 now and afterwards.

Evaluation timing matters because the gathered sequence can be lazy. The scaling helper finishes with ToList, as all three copies do today, so the parts are fixed before the prediction adds its sums to Min and Max and before the attack sums its total. One small ordering shift remains: the prediction currently requests tile parts for both bounds before scaling either, whereas it will now finish the minimum and then start the maximum. That could only show if a tile or modifier changes state while being asked for its parts, which is probably not the case, but it is worth a glance at the implementations.

Nothing outside the class has to follow. Both helpers are private, TerrainDamagePrediction keeps its signature, and the Attack declaration in IAttacker is untouched. SimpleRanged derives from BaseUnit, and it gains no new member it can see. The comments on board fallback, dropped zero parts and sign-dependent scaling move along with the code they describe, so DealDamageTo keeps only what is specific to an attack.

Tests should pin an attack and a prediction that receive the same tile and modifier parts, with a multiplier other than 1, and check one positive, one negative and one zero modifier amount, since the zero one must vanish. Another case should call TerrainDamagePrediction with a null defenderTile and confirm that the tile gets the defender's current tile while the modifier still gets null. A third should have the attacker ignore a bonus type and confirm that the attack drops it before scaling.

@@ -380,6 +380,31 @@
             return damage;
         }
 
+        /// <summary>
+        /// Gathers the unscaled bonus parts for the given damage: the attacker tile's parts, then
+        /// those of both units' additive modifiers without zero amounts. When this unit has no
+        /// board, the defender's board is used. A null defenderTile falls back to the defender's
+        /// current tile for the tile parts only; modifiers receive it as given.
+        /// </summary>
+        private IEnumerable<DamagePart> CollectBonusParts(BaseUnit defender, ITile attackerTile, ITile defenderTile, int damage, double damageBonus, DamageType type)
+        {
+            IEnumerable<DamagePart> tileParts = attackerTile.DamageParts(board ?? defender.board, defenderTile ?? defender.CurrentTile, damage, type, damageBonus);
+            var modifiers = AdditiveBonusModifiers.Concat(defender.AdditiveBonusModifiers);
+            return tileParts.Concat(modifiers.Select(mod => mod.GetDamagePart(damage, this, attackerTile, defender, defenderTile, type)).Where(part => part.Amount != 0));
+        }
+
+        /// <summary>
+        /// Positive parts are multiplied and non-positive ones divided by BonusesMultiplier,
+        /// truncating toward zero. With 2, +4 becomes +8 and -4 becomes -2, so the multiplier
+        /// raises bonuses and shrinks penalties.
+        /// </summary>
+        private static IEnumerable<DamagePart> ScaleBonusParts(IEnumerable<DamagePart> parts, DamageSystem damageSystem)
+        {
+            return parts.Select(part => new DamagePart(part.Type, (part.Amount <= 0)
+                ? (int)(part.Amount / damageSystem.UnitStats.BonusesMultiplier)
+                : (int)(part.Amount * damageSystem.UnitStats.BonusesMultiplier))).ToList();
+        }
+
         private IEnumerable<DamagePart> DealDamageTo(BaseUnit defender, int damage, double damageBonus, DamageType type, DamageSystem damageSystem = null, double postMultiplier = 1.0d)
         {
             // A dead defender gets no damage and no event, and the caller receives no parts.
@@ -398,12 +423,9 @@
                 // damage.
                 damageSystem.ScaleParts(postMultiplier);
                 var defenderTile = defender.CurrentTile;
-                // Tile bonuses come from the attacker's current tile; when this unit has no board,
-                // the defender's board is used.
-                IEnumerable<DamagePart> damageparts = CurrentTile.DamageParts(board ?? defender.board, defenderTile, damage, type, damageBonus);
-                // Additive modifiers of both units see the already multiplied damage; zero-amount
-                // parts are dropped.
-                damageparts = damageparts.Concat(AdditiveBonusModifiers.Concat(defender.AdditiveBonusModifiers).Select(mod => mod.GetDamagePart(damage, this, CurrentTile, defender, defenderTile, type)).Where(part => part.Amount != 0));
+                // Tile bonuses come from the attacker's current tile; they and the additive
+                // modifiers see the already multiplied damage.
+                IEnumerable<DamagePart> damageparts = CollectBonusParts(defender, CurrentTile, defenderTile, damage, damageBonus, type);
 
                 // Height parts are dropped if either side ignores height bonuses.
                 if (damageSystem.UnitStats.IgnoreHeightBonus || defender.DamageSystem.UnitStats.IgnoreHeightBonus)
@@ -414,10 +436,7 @@
                 {
                     damageparts = damageparts.Where(part => !damageSystem.UnitStats.IgnoreBonuses.Contains(part.Type));
                 }
-                // Positive parts are multiplied and non-positive ones divided by
-                // BonusesMultiplier, truncating toward zero. With 2, +4 becomes +8 and -4 becomes
-                // -2, so the multiplier raises bonuses and shrinks penalties.
-                damageparts = damageparts.Select(part => new DamagePart(part.Type, (part.Amount <= 0)?(int)(part.Amount/damageSystem.UnitStats.BonusesMultiplier):(int)(part.Amount * damageSystem.UnitStats.BonusesMultiplier))).ToList();
+                damageparts = ScaleBonusParts(damageparts, damageSystem);
                 // The damage system's parts are already inside damage, so only the added bonus
                 // parts are summed on top.
                 int totalDamage = damage + damageparts.Sum(x => x.Amount);
@@ -454,13 +473,8 @@
         /// </summary>
         public DamagePrediction TerrainDamagePrediction(DamagePrediction prediction, BaseUnit defender, ITile attackerTile, ITile defenderTile, double damageBonus, DamageType type, DamageSystem damageSystem)
         {
-            IEnumerable<DamagePart> minparts = attackerTile.DamageParts(board ?? defender.board, defenderTile ?? defender.CurrentTile, prediction.Min, type, damageBonus);
-            IEnumerable<DamagePart> maxparts = attackerTile.DamageParts(board ?? defender.board, defenderTile ?? defender.CurrentTile, prediction.Max, type, damageBonus);
-
-            minparts = minparts.Concat(AdditiveBonusModifiers.Concat(defender.AdditiveBonusModifiers).Select(mod => mod.GetDamagePart(prediction.Min, this, attackerTile, defender, defenderTile, type)).Where(part => part.Amount != 0));
-            maxparts = maxparts.Concat(AdditiveBonusModifiers.Concat(defender.AdditiveBonusModifiers).Select(mod => mod.GetDamagePart(prediction.Max, this, attackerTile, defender, defenderTile, type)).Where(part => part.Amount != 0));
-            minparts = minparts.Select(part => new DamagePart(part.Type, (part.Amount <= 0) ? (int)(part.Amount / damageSystem.UnitStats.BonusesMultiplier) : (int)(part.Amount * damageSystem.UnitStats.BonusesMultiplier))).ToList();
-            maxparts = maxparts.Select(part => new DamagePart(part.Type, (part.Amount <= 0) ? (int)(part.Amount / damageSystem.UnitStats.BonusesMultiplier) : (int)(part.Amount * damageSystem.UnitStats.BonusesMultiplier))).ToList();
+            IEnumerable<DamagePart> minparts = ScaleBonusParts(CollectBonusParts(defender, attackerTile, defenderTile, prediction.Min, damageBonus, type), damageSystem);
+            IEnumerable<DamagePart> maxparts = ScaleBonusParts(CollectBonusParts(defender, attackerTile, defenderTile, prediction.Max, damageBonus, type), damageSystem);
 
             int addMin = minparts.Select(part => part.Amount).Sum();
             int addMax = maxparts.Select(part => part.Amount).Sum();
